AVEPROTableAdapter can save added and modified AVEPRO rows, but not deleted ones. If a row in the table has been deleted, Update throws when it reaches that row, and any changed rows ahead of it are already in the database. Removing a line therefore cannot be saved through this adapter at all.

Update should also save deletions, finding each row by the same four key values that modified rows are found by. Deleting a row and adding a replacement under the same key must work wherever the new row sits in the table. Tables without deleted rows must save exactly as they do today.

Update is the only way rows get from this class to the database, and today it is a single call that passes the whole table to the SqlDataAdapter. The adapter picks a command from each row's state. The comments are open about there being an insert command and an update command only, so a row in the Deleted state has no command to go with it.

What happens then is worse than a missing feature. SqlDataAdapter does not ignore a deleted row; it throws InvalidOperationException because a delete command is required. It finds this out as it walks the rows, so with its default settings the changed rows ahead of the deleted one have already been written and accepted. The caller gets an exception and a half-saved table, and calling again only reaches the same deleted row and throws again.

The core of the fix is a third command in InitAdapter. The name list for the update command ends with Original_PPSSKL, Original_PPSVRK, Original_PPSBRD and Original_PPKBRS, so the helper already accepts those names, and those four columns are what identifies a row. I build the delete from the same four, through the same TableAdapterHelper.Command call. I want no more columns in its WHERE clause: comparing the others would make deletes stricter than updates, and nullable columns would need special handling.

Original values are also the only ones that make sense here. A deleted row has no current version to read, and SqlDataAdapter takes the original version when it fills parameters for a delete. If someone changes PPKBRS from 3 to 5 in memory and then deletes the row, the database still holds it as 3, and 3 is what the command has to look for. The helper probably maps each Original_ name to the plain column, since the update depends on that, but it is worth confirming with a real delete.

With only the command in place, deletions would go out in table order, and that leaves one nasty case. A DataTable lets a new row take the key of a deleted one, and InsertAt can put the new row ahead of the old one. In table order the insert then runs before the delete. If the database enforces the key, the insert fails as a duplicate. If it does not, the insert succeeds and the delete that follows matches both rows, so the replacement is lost as well.

So I send deleted rows first. I considered two adapter calls, one for the deleted rows and a second for the whole table, but the second pass is only safe if the first has accepted and removed every deleted row. Adapter is reachable from the rest of the assembly, and code there could turn off AcceptChangesDuringUpdate or set ContinueUpdateOnError. Either could leave deleted rows in the table and send them twice. One call with a reordered DataRow array sends each row once.

The reordering is a small private method, DeletedRowsFirst. It goes through dataTable.Rows once, inserts each deleted row after the deleted rows already collected, and appends everything else. Both groups therefore keep their table order. Unchanged rows go into the array too, which does no harm because the adapter skips them.

I don't want this to touch saves that work today. When Select with DataViewRowState.Deleted finds nothing, Update makes the same Adapter.Update(dataTable) call as now, so order, count and exceptions stay the same for those tables. A null argument takes that path as well; without the check, the Select call would turn the adapter's own argument error into a NullReferenceException.

Take a table with an unchanged row, a modified row and a deleted row, in that order. Under the present code the modified row is written, then Update throws on the deleted one, and no count comes back. Under the new code the array is deleted, unchanged, modified. The DELETE runs, then the UPDATE, and the result is 2. The deleted row leaves the table once it is accepted, so a second call finds no changes and returns 0.

For the replacement case, say the key is 1, 10, 500, 2, with an added row at index 0 and the deleted row with the same key at index 1. Today the insert is tried first, and even if the database takes it, Update throws on the next row. With the new order the delete for 1, 10, 500, 2 runs first and the insert follows, so the database ends up with just the replacement and Update returns 2.

Deleting a row that was added but never saved needs no handling. The DataTable drops such a row outright, so it never shows up as Deleted and nothing is sent. A deleted row that someone else has already removed from the database matches nothing, and by default the adapter throws DBConcurrencyException, as it does for an update that matches nothing. I keep that and say so in the summary, because silently accepting it would hide a conflict.

Saving is still not all or nothing. If an insert fails after the deletions have run, those deletions stay in the database. That is the same row-by-row behaviour the adapter has now, and a transaction would be a separate decision for the caller. The other visible difference is that a table with deleted rows now really removes data where it used to throw. An import form in the program holds one of these adapters in its aveproTA field; whether it ever deletes rows before saving still has to be checked.

Several comments speak of both commands or of two row states, so they have to change along with the code: the header, the _adapter summary, the note in the Adapter getter, the one in the Connection setter and the summary of Update. A test should pin down a mixed save with its count, a replacement row placed ahead of the deleted one, a delete after a key column was changed in memory, a delete of a row already gone, and a table without deletions. It should also replace Connection and then delete, to show that the new command is rebuilt with the others.

@@ -1,9 +1,10 @@
 /*
- * Writes AVEPRO rows back to the database. Only insert and update commands are set here, with no
- * SELECT, so rows reach this adapter from elsewhere and Update is its single entry point. Update
- * hands the whole table to the adapter, which uses the insert command for added rows and the
- * update command for modified ones. Both commands are built together lazily and rebuilt after
- * Connection is replaced.
+ * Writes AVEPRO rows back to the database. Insert, update and delete commands are set here, with
+ * no SELECT, so rows reach this adapter from elsewhere and Update is its single entry point.
+ * Update hands the rows to the adapter, which uses the insert command for added rows, the update
+ * command for modified ones and the delete command for deleted ones. Deleted rows go first, so a
+ * new row can take over the key of a deleted one. The three commands are built together lazily
+ * and rebuilt after Connection is replaced.
  */
 namespace PrinoMex.PrinoMexDataSetTableAdapters {
 
@@ -17,8 +18,8 @@
     public partial class AVEPROTableAdapter : global::System.ComponentModel.Component {
 
         /// <summary>
-        /// Holds both commands. It stays null until Adapter is first read, and the Connection
-        /// setter resets it to null.
+        /// Holds the insert, update and delete commands. It stays null until Adapter is first
+        /// read, and the Connection setter resets it to null.
         /// </summary>
         private global::System.Data.SqlClient.SqlDataAdapter _adapter;
 
@@ -30,8 +31,8 @@
         /// </summary>
         protected internal global::System.Data.SqlClient.SqlDataAdapter Adapter {
             get {
-                // One InitAdapter call creates both commands, so an adapter never holds one
-                // without the other.
+                // One InitAdapter call creates all three commands, so an adapter never holds one
+                // without the others.
                 if ((this._adapter == null)) {
                     this.InitAdapter();
                 }
@@ -51,8 +52,8 @@
                 return this._connection;
             }
             set {
-                // The connection may change between calls; the next Update then rebuilds both
-                // commands from the new connection.
+                // The connection may change between calls; the next Update then rebuilds all
+                // three commands from the new connection.
                 this._connection = value;
                 this._adapter = null;
             }
@@ -121,17 +122,53 @@
                     "SKLADISNA_VRIJEDNOST OPIS PIZCJN PIZCJP FAKTURNA_CIJENA USKLADJENJE POPKBR PPOMARV PPOMARM " +
                     "TROSAK_DOBAVLJACA FAKTURNA_VRIJEDNOST_UKUPNO Original_PPSSKL Original_PPSVRK Original_PPSBRD " +
                     "Original_PPKBRS");
+            // A deleted row is found by the same four key columns as a modified one. Only their
+            // original values count: the row has no current version any more, and the database
+            // still holds it under the key it was loaded with.
+            this._adapter.DeleteCommand = TableAdapterHelper.Command(this.Connection, "DELETE FROM AVEPRO WHERE PPSSKL = @Original_PPSSKL AND PPSVRK = @Original_PPSVRK AND " +
+                    "PPSBRD = @Original_PPSBRD AND PPKBRS = @Original_PPKBRS",
+                    "Original_PPSSKL Original_PPSVRK Original_PPSBRD Original_PPKBRS");
         }
 
         /// <summary>
-        /// For each row, the adapter runs InsertCommand if the row was added and UpdateCommand if
-        /// it was modified, and it skips unchanged rows. It returns the number of rows written. By
-        /// default it throws DBConcurrencyException when an update matches no database row. After
-        /// success the adapter accepts the changes, so a second call with no new edits writes
-        /// nothing and returns 0.
+        /// For each row, the adapter runs InsertCommand if the row was added, UpdateCommand if it
+        /// was modified and DeleteCommand if it was deleted, and it skips unchanged rows. Deleted
+        /// rows are written before all others. It returns the number of rows written, deletions
+        /// included. By default it throws DBConcurrencyException when an update or a delete
+        /// matches no database row. After success the adapter accepts the changes, which also
+        /// takes deleted rows out of the table, so a second call with no new edits writes nothing
+        /// and returns 0.
         /// </summary>
         public virtual int Update(PrinoMexDataSet.AVEPRODataTable dataTable) {
-            return this.Adapter.Update(dataTable);
+            // Without deletions the table order is fine as it is. A null table also goes straight
+            // to the adapter, which rejects it with its own exception.
+            if (((dataTable == null)
+                        || (dataTable.Select(null, null, global::System.Data.DataViewRowState.Deleted).Length == 0))) {
+                return this.Adapter.Update(dataTable);
+            }
+            return this.Adapter.Update(DeletedRowsFirst(dataTable));
+        }
+
+        /// <summary>
+        /// Returns every row of the table with the deleted ones in front. Within the deleted rows
+        /// and within the rest, the table order is kept. An added row may carry the key of a
+        /// deleted row and stand ahead of it in the table; written in table order, the insert
+        /// would meet the old row, or the delete would take the new row with it.
+        /// </summary>
+        private static global::System.Data.DataRow[] DeletedRowsFirst(global::System.Data.DataTable dataTable) {
+            global::System.Collections.Generic.List<global::System.Data.DataRow> ordered =
+                    new global::System.Collections.Generic.List<global::System.Data.DataRow>(dataTable.Rows.Count);
+            int deletedCount = 0;
+            foreach (global::System.Data.DataRow row in dataTable.Rows) {
+                if ((row.RowState == global::System.Data.DataRowState.Deleted)) {
+                    ordered.Insert(deletedCount, row);
+                    deletedCount++;
+                }
+                else {
+                    ordered.Add(row);
+                }
+            }
+            return ordered.ToArray();
         }
     }
 }
